The three oak carpentry crafts, the braced shipboard bottle shelf, the narrow bulkhead chart cupboard and the bank of shipboard purser lockers, all report failure with the same sentence: the crafter finds "the join has opened" and sets the material aside. It names neither the piece nor the part that gave way, so a failed locker bank reads exactly like a failed shelf. Each of the three should fail with its own message, naming the piece and a fault that suits it. Success messages, the earlier phase messages, timings, materials and tools must stay as they are.

Each of the three oak recipes has three phases, and each phase carries two echo strings. In the first two phases both strings are the same, so they say nothing about how the work went. Only the last phase has a distinct second string, and that one is the failure message. In all three recipes it is the same sentence: "$0 find|finds the join has opened and set|sets the material aside."

That makes the only failure text these crafts have the least informative line in them. The success text in the same phase points at the product through $p1, so a good result identifies itself. The failure text has no such reference and says only "the join", although the earlier phases speak of fitting several joins. The summary comments confirm the repetition: the cupboard is said to match the shelf in its failure echo, and the lockers are said to share all their echo text with the shelf.

The cause is simply that one generic carpentry sentence serves three different pieces. I want each sentence to carry the name of the piece and a fault that belongs to it. The shelf is described as braced, so a loose brace is the natural failure. The cupboard is narrow, so its frame opens at a join. The lockers are a bank, so a partition between them pulls away. Each message still describes a failed join, which follows on from the middle phase, where the joins are fitted and secured.

I consider putting $p1 into the failure sentence instead, since the success sentence already uses it. I decide against it: on a failed craft there is probably no finished product for that token to refer to, and how the token would then render still has to be checked. Plain words carry no such risk. A shared helper that slots a piece name into one template is the other option, but it would keep the fault generic, and the recipes spell their echoes out as literals anyway. Three literal sentences fit better.

For the lockers, the present failure string reads to the crafter roughly as "You find the join has opened and set the material aside.", and the shelf gives the very same words. With the new strings the lockers give "You find that a partition in the bank of lockers has pulled away from its join, and set the material aside.", while the shelf gives "You find that a brace on the bottle shelf has worked loose at its join, and set the material aside." Someone else in the room probably gets the second verb forms, "finds" and "sets", so I keep both verb pairs in the form the existing strings use. The comma before the second verb keeps it attached to the crafter rather than to the brace or partition.

I leave the closing clause about the material alone. The aim is to say what went wrong and with which piece, not to change what the craft claims about the oak. The durations stay 30, 45 and 30, the exertion level stays Stasis, and the success sentence keeps its wording and its $p1. I also set the last phase out with one argument per line, because the success and failure strings are easy to confuse when three phases share a single line.

Two summaries become false and need to follow. The cupboard summary lists the failure echo among the things it shares with the shelf, and the lockers summary says only the quantity, name strings and product key tell the two apart. Both should say that the failure echo differs, while the lockers still share the "pause to check the proportions" line with the shelf.

A test should build the three definitions and check that their last-phase failure strings are pairwise different and contain "bottle shelf", "chart cupboard" and "bank of lockers" respectively. It should also pin the success strings and the 30/45/30 durations, so that the wording cannot drift into the wrong argument. Worlds that are already seeded probably keep the old sentence until the recipes are seeded again; how a merge treats changed echo text still has to be checked.

@@ -175,7 +175,16 @@
 			Interruptable = false,
 			Phases = new List<CatalogueRecipePhase>
 			{
-				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				// The failure echo names the piece and the part that gave way, in plain words rather
+				// than through $p1, because a failed craft has no finished product to point at.
+				new CatalogueRecipePhase(
+					30,
+					"$0 smooth|smooths the finished piece and set|sets aside $p1.",
+					"$0 find|finds that a brace on the bottle shelf has worked loose at its join, and set|sets the material aside.",
+					MudSharp.Body.ExertionLevel.Stasis,
+					0.0)
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
@@ -199,9 +208,10 @@
 
 	/// <summary>
 	/// Carpentry recipe for a narrow bulkhead chart cupboard. It matches the bottle shelf in gate,
-	/// tools, phase lengths (30/45/30) and failure echo. It differs only in its second-phase
-	/// sentence, which measures the form against the intended finish, in its product key and in its
-	/// oak quantity of 62400 grams, about 1.42 times the shelf's 44000.
+	/// tools and phase lengths (30/45/30). It differs in its second-phase sentence, which measures
+	/// the form against the intended finish, in its failure echo, which names the cupboard and its
+	/// frame, in its name strings and product key, and in its oak quantity of 62400 grams, about
+	/// 1.42 times the shelf's 44000.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildNarrowBulkheadChartCupboard()
 	{
@@ -235,7 +245,15 @@
 			Interruptable = false,
 			Phases = new List<CatalogueRecipePhase>
 			{
-				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				// The failure echo names the cupboard and its frame, so it reads apart from the shelf's.
+				new CatalogueRecipePhase(
+					30,
+					"$0 smooth|smooths the finished piece and set|sets aside $p1.",
+					"$0 find|finds that the narrow frame of the chart cupboard has opened at a join, and set|sets the material aside.",
+					MudSharp.Body.ExertionLevel.Stasis,
+					0.0)
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
@@ -260,9 +278,9 @@
 	/// <summary>
 	/// Carpentry recipe for a bank of shipboard purser lockers, the largest oak consumer here at
 	/// 86400 grams. That is 42400 more than the shelf and 24000 more than the chart cupboard. Its
-	/// phases, tools, gate and echo text are identical to the bottle shelf's, including the "pause
-	/// to check the proportions" line. Only the quantity, name strings and product key tell the two
-	/// apart.
+	/// phase lengths, tools and gate are identical to the bottle shelf's, and so is the echo text
+	/// apart from the failure echo, including the "pause to check the proportions" line. Only the
+	/// failure echo, quantity, name strings and product key tell the two apart.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBankOfShipboardPurserLockers()
 	{
@@ -297,7 +315,15 @@
 			Interruptable = false,
 			Phases = new List<CatalogueRecipePhase>
 			{
-				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				// The failure echo is the only echo here that differs from the bottle shelf's.
+				new CatalogueRecipePhase(
+					30,
+					"$0 smooth|smooths the finished piece and set|sets aside $p1.",
+					"$0 find|finds that a partition in the bank of lockers has pulled away from its join, and set|sets the material aside.",
+					MudSharp.Body.ExertionLevel.Stasis,
+					0.0)
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
